A caller that loads the point history and gets an empty list back cannot tell whether the user has no history or the load went wrong. Both give a count of zero, so a popup can only present a failed request as "no history", which misleads a user who does have points. Callers should be able to ask how the latest load ended: not started, still running, succeeded (possibly with no entries) or failed. Asking must be safe at any time and must not log an error. The list itself, its contents and the existing error log should stay as they are.

The history list is a static that callers read after `Using` has finished. When the response is empty, the coroutine breaks out early and the list is simply empty. When the server answers properly but the user has never earned a point, the list is empty as well. The popups run `Using(null)` and then branch on whether the count is above zero, so both situations take the same path through them.

The class does hold a hint in `isDone`, but it is private, and its only outward effect is the error that reading the list too early logs through `init`. It is also not the right answer to the question. The comment above the final assignment says it is set for any non-empty response, even when `u_point_history` is missing or null. A body that is not usable history therefore still counts as done.

Making `isDone` public would be the shortest route, but it would hand callers that same blur, and a false value could mean never started, still waiting or failed. Tightening `isDone` is no better, because it decides when a read of the list logs an error, and that should not shift. I prefer a separate value with four outcomes, `NotLoaded`, `Loading`, `Loaded` and `Failed`, exposed through a read-only `State` property. It does not go through `init`, so a popup can query it before or during a load without producing a log line.

A completion callback on `Using` would be another way. It would mean a changed signature, though, and it would only serve whoever started the load. The list is already a static read afterwards, so a static outcome next to it matches how the class is used. The enum is nested in the class because it describes nothing but this load.

For the transitions, `Using` moves to `Loading` at the same point where it resets `isDone`. As soon as the request returns, I set `Failed` before looking at the response, and only raise it to `Loaded` once the entries have been read. That ordering matters: if an entry cannot be converted and the loop throws, the outcome is already `Failed` instead of being stuck at `Loading`. It also means the early exit for an empty response needs no assignment of its own.

The remaining judgement is what counts as success. If `u_point_history` is present, I treat the load as good, even when its value is null, since a null there most naturally means no rows. If the key is absent, or the body does not deserialize into a dictionary, the answer is not a history and the outcome stays `Failed`. It still has to be checked that the server always sends the key for a user without entries; if it omits it, that user would be reported as failed.

Take an empty response string first. Today the coroutine breaks with `isDone` false and a list of count 0; afterwards the list and the flag are the same, and `State` is `Failed`. Now take `{"u_point_history":[]}`. Today that gives `isDone` true and again count 0; afterwards `State` is `Loaded`, so the two zero counts can finally be told apart. A body of `{}` still sets `isDone` to true, as it does now, but `State` reports `Failed`.

One limit deserves a comment on the enum. If the object running the coroutine is destroyed during the request, nothing after the yield runs, and `State` remains `Loading` until the next `Using`. Likewise, merely calling `Using` without starting the returned enumerator changes nothing, because an iterator body only runs once it is advanced. Two overlapping loads share the one value just as they share the one list; the last to pass a step wins, which is acceptable for something described as the latest load.

Existing callers need no change, since the property is additive and the signature of `Using` stays put; the popups can adopt it when they have a message for the failure case. A test should pin down `Loading` while the request is pending, `Failed` for an empty string, for unreadable text and for `{}`, and `Loaded` for an array, an empty array and a null value. It should also check that a failed load following a good one ends in `Failed`, and that reading `State` logs nothing. `NotLoaded` can only be observed before the first load, because the value is static.

@@ -2,6 +2,8 @@
  * Fetches the point-acquisition history from the server in a coroutine and keeps it in a static
  * list that callers read afterwards. Using must finish before the list is read. Reading earlier
  * logs an error through init but still returns a list, which is empty if nothing was loaded.
+ * An empty list alone does not say whether the user has no history or the load failed; State
+ * does, and it can be read at any time.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,34 @@
     public static IList<PointHistoryDto> PointHistoryList { get { init(); return pointHistoryList; } }
 
     /// <summary>
+    /// Outcome of the latest Using call.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>Using has never been started.</summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The request is running. This also remains if the coroutine is stopped before the
+        /// request returns, until Using is started again.
+        /// </summary>
+        Loading,
+
+        /// <summary>The server returned the history. The list may still have no entries.</summary>
+        Loaded,
+
+        /// <summary>The response was empty, unreadable or did not contain the history.</summary>
+        Failed
+    }
+
+    private static LoadState state = LoadState.NotLoaded;
+
+    /// <summary>
+    /// Unlike PointHistoryList, this may be read before or during Using without logging an error.
+    /// </summary>
+    public static LoadState State { get { return state; } }
+
+    /// <summary>
     /// 初期化機能(コンストラクタ)
     /// </summary>
     private static void init()
@@ -39,9 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// Loads the history from the server. Check State afterwards to tell an empty history from a
+    /// failed load.
+    /// </summary>
     public static IEnumerator Using(Dictionary<string, System.Object> sendDic)
     {
         isDone = false;
+        state = LoadState.Loading;
         if (isDone) { yield break; }
 
         // The previous result is dropped before the request, so an empty or failed call leaves an
@@ -52,6 +87,10 @@
 
         var path = "/api/get_point_history_api.php";
         yield return CommonWebRequest.Api(path, sendDic, (string response) => { responseData = response; });
+        // The load counts as failed until the history has been read completely, so an early exit or
+        // an exception below cannot leave the state at Loading.
+        state = LoadState.Failed;
+
         // An empty response ends the coroutine without setting isDone.
         if (string.IsNullOrEmpty(responseData)) { yield break; }
 
@@ -72,11 +111,15 @@
                         pointHistoryList.Add(new PointHistoryDto(phDataJSON as IDictionary<string, System.Object>));
                     }
                 }
+
+                // The server sent u_point_history; a null value counts as a history without entries.
+                state = LoadState.Loaded;
             }
         }
 
         // This is reached for any non-empty response, even when u_point_history was missing or
-        // null and the list stayed empty.
+        // null and the list stayed empty. isDone only stops the error log in init; whether the
+        // history really arrived is kept in state.
         isDone = true;
     }
 }
